When a pulse generator is rejected while a measurement is being created, the exception gives no hint of what to correct: Validate takes an error string but never writes to it. With four pulses in play, the user has to guess. A rejection should say which generator and mode failed, list every pulse at fault with its width, or the burst setup, and give the repetition interval. Text already in the error string must survive. The four-pulse default train, now spelled out twice, should have a single definition. Returned statuses and default pulse values must stay as they are.

Validate has the signature of a method that explains itself: it returns a PulseValidStatus and takes a ref string named err. Nothing in its body assigns err, though. Each failing branch sets valid to InvalidBurstParameter or InvalidPulseWidth, and that is all the caller learns. The enable setter passes strErr into Validate and then hands the same variable to VNAArgumentException, next to the fixed sentence "There are some invalid values." So the slot meant for the detail carries only what the setter put there itself.

The status alone is too coarse. InvalidPulseWidth is what all four wide modes report, whether one pulse is bad or all of them. In QuadWide that leaves four candidates, and a comment beside the switch says a pulse's validity also includes spacing from the pulse before it. The user therefore may not even suspect the right pulse.

The wide modes other than SingleWide are also written as chains of || conditions. In QuadWide, if the pulse at index 1 fails, indexes 2 and 3 are never looked at. Merely adding a message to each branch would still report nothing specific, because the branch only knows that something in the chain was false. The chains have to become a walk over the pulses that remembers each failure.

I considered extending PulseValidStatus with a value per pulse. That enum belongs to the public types, other code probably compares against it, and it could only name one pulse at a time. The err parameter already exists for this purpose, so I fill it and leave the returned status alone.

The switch keeps its shape, since a reader wants to see which mode uses how many pulses. Each wide mode becomes a single call to CheckPulses with 1, 2, 3 or 4, and the method returns IsValid or InvalidPulseWidth just as the chain does. TrueBurst keeps its own check and status and adds an entry for the burst setup. Any mode that falls to the default is still reported valid, with no text.

Take a generator B1 in DoubleWide at a repetition interval of 10 us, where the second pulse has a width of 9 us and its IsValid is false. Today Validate returns InvalidPulseWidth and err is whatever came in. With the new code the status is the same and err gains "Pulse generator B1 in DoubleWide mode: pulse 2 (width 9 us) is not valid; repetition interval 10 us." The user sees a pulse number, a width and the interval it has to fit.

Now take QuadWide with the second and fourth pulses invalid, at widths of 3 us and 5 us. The present chain stops at index 1, so the fourth pulse is never examined. CheckPulses goes through all four and yields "pulse 2 (width 3 us) is not valid, pulse 4 (width 5 us) is not valid", so both can be corrected before the next attempt. Numbering starts at 1 because this text is for people, not for indexing.

Reading every pulse has one consequence: IsValid is now evaluated on later pulses after an earlier one fails. As a property that answers a question it is probably free of side effects, but that is worth confirming in PulseInfo. A pulse that depends on a faulty predecessor may also appear in the list as a knock-on failure. I accept that, since the text is in pulse order and the first entry is the natural place to start.

Because err is a ref parameter, a caller may be gathering messages from several generators in one string. Overwriting it would lose the earlier ones, so the new text goes on a fresh line after existing content, and becomes the whole string only when err is null or empty. On success err is not touched at all, which matters if some caller treats any text as a sign of failure.

The wording must not bring in new ways to fail. Reading the repetition interval goes through the parent setup, and Parent has a setter, so it can in principle be null at the time of the call. The description leaves the interval out in that case instead of turning a returned status into a null reference exception. I name the generator by pgName and not by label, since the label is a settable string and could be blank or the same on two generators.

Widths are in seconds, as the 1.0e-06 defaults show, and 1E-06 is poor reading in an error text. I convert to microseconds and format with the invariant culture and up to six decimals, so 1.0e-06 reads as "1 us" on every machine and rounding noise from the multiplication disappears. This needs System.Globalization among the imports; StringBuilder comes from System.Text, which is already imported.

The pulse train itself is the other half of the awkwardness. The constructor and SetToDefault each spell out the same four PulseInfo constructions, with widths of 1.0e-06 and delays of 0.0, 2.0e-06, 4.0e-06 and 6.0e-06. With validation and its text now both talking about pulses by position, I want one place that says what the train is. BuildDefaultPulses clears the list and adds one pulse for each entry in DefaultPulseDelays, so identifier 1 still gets 2.0e-06 and identifier 3 still gets 6.0e-06.

The order of construction is the trap there. PulseInfo fetches its predecessor with parent.PulseInfo[identifier - 1], so building the pulses into a separate list and assigning it afterwards would break. The constructor therefore still creates the empty list first, and the helper adds to that live list in ascending order. Clearing an empty list in the constructor is harmless. AbstractIFDigitizerSetup goes on constructing generators with a name and itself, as the constructor's parameters are untouched.

A test should pin the statuses per mode alongside the text. The cases I want are an invalid third pulse that is ignored in DoubleWide and named in TripleWide, two bad pulses both listed in QuadWide, a bad burst setup in TrueBurst, err left alone on success, and err keeping its earlier content on failure. One more should enable an invalid generator under CreateNew and check that the exception carries the description and that the old enable state is back. Finally, the defaults after construction and after SetToDefault should both be four pulses with the widths and delays above.

@@ -1,14 +1,16 @@
 /*
  * Holds one pulse generator's setup: its enable state, polarity, label, mode, four individual
  * pulses and a burst setup. All of these are tied to a parent digitizer setup that supplies the
- * repetition interval and the creation type. The constructor and SetToDefault build the pulses in
- * order because each new pulse looks up the one before it in this generator's list. Mode decides
- * what Validate checks: the burst setup in TrueBurst mode, or the first one to four pulses in the
- * wide modes. Enabling a generator while a measurement is being created runs that validation and
- * rolls back on failure.
+ * repetition interval and the creation type. The constructor and SetToDefault share one default
+ * pulse train, built in order because each new pulse looks up the one before it in this
+ * generator's list. Mode decides what Validate checks: the burst setup in TrueBurst mode, or the
+ * first one to four pulses in the wide modes. Validate also describes every setting that failed.
+ * Enabling a generator while a measurement is being created runs that validation, rolls back on
+ * failure and passes the description on in the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -41,12 +43,7 @@
             // The list must exist before the pulses are built, because each PulseInfo with an
             // identifier above 0 reads the previous entry from it in its constructor.
             pulseInfo = new List<IPulseInfo>();
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 0.0, this, 0));
-            // The defaults are 1 µs wide pulses starting at 0, 2, 4 and 6 µs, so each ends 1 µs
-            // before the next begins.
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 2.0e-06, this, 1));
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 4.0e-06, this, 2));
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 6.0e-06, this, 3));
+            BuildDefaultPulses();
         }
 
         internal void SetPulseInfoDefault()
@@ -113,15 +110,23 @@
             isInvertPolarity = false;
             label = pgName.ToString();
             mode = PulseGeneratorMode.SingleWide;
-            // Clearing first and then re-adding in identifier order lets each new pulse link to
-            // the one just added before it.
+            BuildDefaultPulses();
+
+            ((TrueBurstSetup)trueBurstSetup).SetToDefault();
+        }
+
+        /// <summary>
+        /// Replaces the pulses with the default train.
+        /// </summary>
+        private void BuildDefaultPulses()
+        {
+            // Clearing first and then adding in identifier order lets each new pulse link to the
+            // one just added before it.
             pulseInfo.Clear();
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 0.0, this, 0));
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 2.0e-06, this, 1));
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 4.0e-06, this, 2));
-            pulseInfo.Add((IPulseInfo)new PulseInfo(1.0e-06, 6.0e-06, this, 3));
-
-            ((TrueBurstSetup)trueBurstSetup).SetToDefault();
+            for (int i = 0; i < DefaultPulseDelays.Length; i++)
+            {
+                pulseInfo.Add((IPulseInfo)new PulseInfo(DefaultPulseWidth, DefaultPulseDelays[i], this, i));
+            }
         }
 
         /// <summary>
@@ -171,6 +176,16 @@
         private string label = "";
         private AbstractIFDigitizerSetup parent;
         private List<IPulseInfo> pulseInfo;
+        /// <summary>
+        /// Width in seconds of every pulse in the default train.
+        /// </summary>
+        private const double DefaultPulseWidth = 1.0e-06;
+        /// <summary>
+        /// Delays in seconds of the default train, one per pulse in identifier order. With the
+        /// default width, each pulse ends 1 µs before the next begins.
+        /// </summary>
+        private static readonly double[] DefaultPulseDelays = { 0.0, 2.0e-06, 4.0e-06, 6.0e-06 };
+        private const double MicrosecondsPerSecond = 1.0e+06;
         #endregion
 
         #region IPulseGenerator Members
@@ -224,6 +239,8 @@
                             if (valid != PulseValidStatus.IsValid)
                             {
                                 isEnable = enableversion;
+                                // strErr names each setting that failed, so that the user can be
+                                // told what to correct.
                                 throw new VNAArgumentException(ExceptionEnum.INVALIDTIME, strErr, "There are some invalid values.");
                             }
                         }
@@ -286,9 +303,18 @@
                 return trueBurstSetup;
             }
         }
+
+        /// <summary>
+        /// Checks the settings that the current mode uses.
+        /// </summary>
+        /// <param name="err">Left alone when everything is valid. Otherwise a description of every
+        /// failed setting is added after any text it already holds.</param>
+        /// <returns>IsValid, or the kind of setting that failed.</returns>
         internal PulseValidStatus Validate(ref string err)
         {
             PulseValidStatus valid = PulseValidStatus.IsValid;
+            // One entry per failed setting.
+            List<string> problems = new List<string>();
             // Each wide mode requires its first n pulses to be valid; for example, DoubleWide
             // fails if either of the first two fails. A pulse's validity includes spacing from the
             // pulse before it, so their order matters.
@@ -298,37 +324,20 @@
                     if (BurstSetup.IsValid == false)
                     {
                         valid = PulseValidStatus.InvalidBurstParameter;
+                        problems.Add("the burst setup is not valid");
                     }
                     break;
                 case PulseGeneratorMode.SingleWide:
-                    if (this.PulseInfo[0].IsValid == false)
-                    {
-                        valid = PulseValidStatus.InvalidPulseWidth;
-                    }
+                    valid = CheckPulses(1, problems);
                     break;
                 case PulseGeneratorMode.DoubleWide:
-                    if (this.PulseInfo[0].IsValid == false ||
-                       this.PulseInfo[1].IsValid == false)
-                    {
-                        valid = PulseValidStatus.InvalidPulseWidth;
-                    }
+                    valid = CheckPulses(2, problems);
                     break;
                 case PulseGeneratorMode.TripleWide:
-                    if (this.PulseInfo[0].IsValid == false ||
-                        this.PulseInfo[1].IsValid == false ||
-                        this.PulseInfo[2].IsValid == false)
-                    {
-                        valid = PulseValidStatus.InvalidPulseWidth;
-                    }
+                    valid = CheckPulses(3, problems);
                     break;
                 case PulseGeneratorMode.QuadWide:
-                    if (this.PulseInfo[0].IsValid == false ||
-                        this.PulseInfo[1].IsValid == false ||
-                        this.PulseInfo[2].IsValid == false ||
-                        this.PulseInfo[3].IsValid == false)
-                    {
-                        valid = PulseValidStatus.InvalidPulseWidth;
-                    }
+                    valid = CheckPulses(4, problems);
                     break;
 
                 // Any other mode is reported valid.
@@ -337,7 +346,61 @@
                     break;
             }
 
+            if (valid != PulseValidStatus.IsValid)
+            {
+                string description = DescribeProblems(problems);
+                // The caller may be collecting messages, so earlier text is kept.
+                err = string.IsNullOrEmpty(err) ? description : err + Environment.NewLine + description;
+            }
+
             return valid;
+        }
+
+        /// <summary>
+        /// Checks the first pulses of the train and adds an entry for each one that fails.
+        /// </summary>
+        /// <param name="count">Number of pulses the mode uses.</param>
+        /// <param name="problems"></param>
+        private PulseValidStatus CheckPulses(int count, List<string> problems)
+        {
+            PulseValidStatus valid = PulseValidStatus.IsValid;
+            // No early exit: the user should see all the faulty pulses at once.
+            for (int i = 0; i < count; i++)
+            {
+                IPulseInfo pulse = this.PulseInfo[i];
+                if (pulse.IsValid == false)
+                {
+                    valid = PulseValidStatus.InvalidPulseWidth;
+                    // Pulses are numbered from 1 in text meant for the user.
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "pulse {0} (width {1}) is not valid", i + 1, FormatMicroseconds(pulse.Width)));
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Puts the failed settings into one sentence with the generator, mode and interval.
+        /// </summary>
+        /// <param name="problems"></param>
+        private string DescribeProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Pulse generator {0} in {1} mode: {2}",
+                pgName, mode, string.Join(", ", problems));
+            // Without a parent there is no interval to report.
+            if (Parent != null)
+            {
+                text.Append("; repetition interval ");
+                text.Append(FormatMicroseconds(Parent.RepetitionInterval));
+            }
+            text.Append(".");
+            return text.ToString();
+        }
+
+        private static string FormatMicroseconds(double seconds)
+        {
+            return (seconds * MicrosecondsPerSecond).ToString("0.######", CultureInfo.InvariantCulture) + " us";
         }
         #endregion
     }
